When the game client fails to reach the server, the first error is final: the client stops and the failure is announced, even if the server is only a moment late in coming up. Let the connect started by ConnectClient be tried several times, with the number of tries and the pause between them configurable in the inspector. Failure should be announced only after the last try, and other systems should be able to learn that another try is coming. Stopping the client must end the retrying. Losing an established connection must still be reported immediately, and an unconfigured setup must keep its single try.

OnClientDisconnect today distinguishes only two cases. If conn.lastError is NetworkError.Ok it returns; for anything else it fires OnClientErrorDisconnectEvent, calls StopClient and logs a warning. It has no notion of whether the connection was ever established, so a connect that never succeeds gets the same treatment as a battle connection that drops.

That is harsh for the first case. A server that is still starting when the client arrives probably produces a timeout, and the next try a couple of seconds later might well succeed. ConnectClient sets ConnectionStartTime and calls StartClient once, and nothing around it remembers that a connect is in progress, so there is nothing a second try could hang on.

What I need, then, is a small amount of state: how many tries remain after the current one, and whether a wait for the next one is pending. ConnectClient grants the tries, OnClientConnect takes them away, and OnClientDisconnect consumes them. Because the count is zero at all other times, an error after a successful connect falls straight through to the existing event, StopClient and warning.

I put the count in a serialized maxConnectAttempts with a default of 1, and the pause in connectRetryDelay with a default of 2 seconds. One try means no retries, so a setup that never touches the fields behaves as it does now. ConnectClient computes the remaining tries with Mathf.Max, so a zero or negative value typed into the inspector also means a single try instead of something odd.

An alternative would be to leave this class alone and let a listener of OnClientErrorDisconnectEvent call ConnectClient again. That works badly with the order in OnClientDisconnect: the event fires before StopClient, so a listener that reconnects immediately would have its new client stopped on the next line. It would also mean every other listener hears of a failure that is not final. ClientConnectionManager subscribes to that event, and it probably treats it as the end of the connection. Deciding here, before the event fires, avoids both problems.

Take an example with maxConnectAttempts at 3, the delay at 2, and a server that never answers, each try ending with NetworkError.Timeout. Under the present lines the first Timeout fires OnClientErrorDisconnectEvent, stops the client and logs the warning, and that is the end. Under the new lines ConnectClient sets the remaining tries to 2. The first Timeout stops the client, drops the count to 1 and fires OnClientConnectRetryEvent with 2; the second drops it to 0 and fires it with 1; the third finds nothing left and takes the existing failure path once.

A second example is the same configuration with a server that comes up during the first pause. Today the player has already been told it failed. With the change, the second try starts after two seconds, OnClientConnect sets the count to zero, and OnClientConnectedEvent fires as usual. The logged connect time then spans both tries, since ConnectionStartTime is set in ConnectClient and not on each retry. I think that is the honest figure, because it is how long the player waited.

Cancelling is the part most easily got wrong. During the pause there is no running client, so merely stopping the client is not enough if a coroutine is still going to start a new one. I override OnStopClient, which NetworkManager calls at the start of StopClient, and drop the pending wait and the remaining tries there. Whoever stops the client, by whatever button or code, thereby ends the retrying without having to know it exists.

That override has a consequence for the retry itself, which must also call StopClient to clean up the failed client. The call clears the count, so the scheduling code saves it first and writes it back afterwards. It starts the coroutine before it fires the retry event, so that a listener that reacts by stopping the client finds the wait already registered and cancels it properly.

ClientPreConnectionManager calls StartClient directly, not through ConnectClient. Such a start never receives extra tries, because only ConnectClient grants them. If it happens while a retry is waiting, though, the retry would later start a second client over the first. OnStartClient therefore drops a pending wait. The coroutine clears its own handle before it calls StartClient, so its own start is not mistaken for somebody else's and the remaining tries survive. The comment on OnStartClient says it only fires the event, which stops being true, so I reword it.

The clean disconnect branch also needs a thought. It returns without stopping the client, and if it happens before a connect completes it would leave unused tries behind for a later direct StartClient to inherit. Setting the count to zero there closes that gap. Nothing else about the Ok case changes: no event, no stop and no warning.

For the wait I use a coroutine with WaitForSeconds, which needs System.Collections for IEnumerator. Calling StartClient straight from the disconnect callback would be simpler, but it would leave no pause for the server to come up and would start a new client inside the handler that is still dealing with the old one. Even with a delay of zero the coroutine resumes later and not within the callback. It also belongs to this component, so it dies with the object.

OnStartClientEvent fires for each try, since each one is a fresh NetworkClient. Pinger hooks into that event and unsubscribes at some point; if it does so after the first start, its handlers would be absent on the second client, so that has to be checked before anybody raises the number. CancelConnectButton already tests for a null client, which is probably the state during the pause, as it is after a failed connect today.

Tests should pin down the sequence for three tries: two retry notifications carrying 2 and 1, then exactly one OnClientErrorDisconnectEvent. They should also show that a single try reports on the first error, that an error after OnClientConnect is reported at once even with tries configured, and that StopClient during the pause means no further start. A last one should call StartClient directly during the pause and check that only one client gets started.

@@ -21,6 +21,7 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using RalneVia.SingletonSystem;
@@ -43,9 +44,34 @@
         [SerializeField] private PopupID InformationModalId;
         [SerializeField] private TextMeshProUGUI networkInfoText;
 
+        /// <summary>
+        /// How many times ConnectClient tries to reach the server before the failure is reported.
+        /// One or less means a single try.
+        /// </summary>
+        [SerializeField] private int maxConnectAttempts = 1;
+        /// <summary>
+        /// Seconds to wait after a failed try before the next one starts.
+        /// </summary>
+        [SerializeField] private float connectRetryDelay = 2f;
+
+        /// <summary>
+        /// Tries that remain after the current one. Only ConnectClient grants any, so a client that
+        /// is started directly or already connected is never retried.
+        /// </summary>
+        private int connectAttemptsLeft;
+        /// <summary>
+        /// The wait for the next try, or null when none is pending.
+        /// </summary>
+        private Coroutine connectRetry;
+
         public event Action OnStartClientEvent;
         public event Action<NetworkConnection> OnServerConnectEvent;
         public event Action OnClientErrorDisconnectEvent;
+        /// <summary>
+        /// Fired instead of OnClientErrorDisconnectEvent when a failed connect will be tried again.
+        /// Carries the number of tries that remain, including the upcoming one.
+        /// </summary>
+        public event Action<int> OnClientConnectRetryEvent;
         public event Action<NetworkConnection> OnServerDisconnectEvent;
         public event Action<string> OnServerErrorShutdown;
         /// <summary>
@@ -89,6 +115,10 @@
             }
             ConnectionStartTime = Time.time;
 
+            // Drops a retry left over from an earlier call before granting a fresh set of tries.
+            CancelConnectRetry();
+            connectAttemptsLeft = Mathf.Max(0, maxConnectAttempts - 1);
+
             StartClient();
         }
 
@@ -117,10 +147,15 @@
         }
 
         /// <summary>
-        /// Does not call the base method; it only fires the event.
+        /// Does not call the base method; it drops a pending retry and fires the event.
         /// </summary>
         public override void OnStartClient(NetworkClient c)
         {
+            // Still set only when something other than the retry itself started the client.
+            if (connectRetry != null)
+            {
+                CancelConnectRetry();
+            }
             OnStartClientEvent.Fire();
         }
 
@@ -128,6 +163,8 @@
         {
             LogInfo("Client connected!");
             LogInfo("[TIME] Time to connect to server: %", Time.time - ConnectionStartTime);
+            // From here on an error is a lost connection, which is reported at once.
+            connectAttemptsLeft = 0;
             base.OnClientConnect(conn);
             OnClientConnectedEvent.Fire();
         }
@@ -144,12 +181,69 @@
         }
 
         /// <summary>
-        /// A clean disconnect with lastError Ok is ignored. Only an error fires the event, stops
-        /// the client and logs the error when error logging is on.
+        /// Runs whenever StopClient is called, so cancelling a connect also gives up its retries.
+        /// </summary>
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            CancelConnectRetry();
+        }
+
+        private void CancelConnectRetry()
+        {
+            connectAttemptsLeft = 0;
+            if (connectRetry != null)
+            {
+                StopCoroutine(connectRetry);
+                connectRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the failed client and schedules the next try. Returns false when no tries remain.
+        /// </summary>
+        private bool TryScheduleConnectRetry(NetworkError error)
+        {
+            if (connectAttemptsLeft <= 0)
+            {
+                return false;
+            }
+
+            // StopClient clears the remaining tries through OnStopClient, so they are restored after.
+            int attemptsLeft = connectAttemptsLeft;
+            StopClient();
+            connectAttemptsLeft = attemptsLeft - 1;
+
+            if (LogFilter.logError) { LogWarning("Connect attempt failed due to error: %", error); }
+            LogInfo("Retrying in % seconds, tries left: %", connectRetryDelay, attemptsLeft);
+
+            // Scheduled before the event so that a listener can still cancel it with StopClient.
+            connectRetry = StartCoroutine(RetryConnect());
+            OnClientConnectRetryEvent.Fire(attemptsLeft);
+            return true;
+        }
+
+        private IEnumerator RetryConnect()
+        {
+            yield return new WaitForSeconds(connectRetryDelay);
+            // Cleared first so that OnStartClient does not take this start for a foreign one.
+            connectRetry = null;
+            StartClient();
+        }
+
+        /// <summary>
+        /// A clean disconnect with lastError Ok only gives up the remaining connect tries. An error
+        /// while connecting is retried as long as tries remain. Any other error fires the event,
+        /// stops the client and logs the error when error logging is on.
         /// </summary>
         public override void OnClientDisconnect(NetworkConnection conn)
         {
             if (conn.lastError == NetworkError.Ok)
+            {
+                connectAttemptsLeft = 0;
+                return;
+            }
+            if (TryScheduleConnectRetry(conn.lastError))
             {
                 return;
             }
